After a payment is saved on the loan receipt page, the browser learns only "t" or "f". The amount due, the amount accepted and the outstanding amount on screen stay as they were before the payment, so a user entering a second receipt works from stale figures until the page is reloaded.

Let the client fetch the current figures through the existing callback by sending parameter "1". The answer should be "due|accepted|outstanding", written exactly as the page writes them, or "f" if they cannot be read. It must save nothing. Parameter "0" keeps its present answers.

The need shows up at the end of a successful save. After SubmitChanges the code calls DataBindtext, which assigns fresh texts to totleShouldMoney, totleAcceptMoney and owed, and then returns "t". Those assignments land on server-side controls. An ASPxCallback request does not render the page again; what reaches the browser is e.Result, and here that is whatever save returns. So the server holds the new totals for a moment and then drops them, while the user goes on looking at the old ones.

A worked example makes this concrete. Say a loan item has 1000.5 due and 400 accepted. The page shows 1000.5, 400 and an outstanding amount of "600.50". The user enters 100 and saves. The callback returns "t", and the screen still says 400 and "600.50". If the client sends parameter "1" today, the handler matches nothing, because it only tests for "0", and e.Result stays unset. With the new branch the same request gives "1000.5|500|500.50", assuming the view counts the receipt as soon as it is inserted, which is probably how it works since save already rebinds right after the insert.

The obvious alternative is to put the totals into the answer of save itself, for instance "t" followed by the amounts. I rule that out because the client script probably compares the result with "t", and a longer text would turn every successful save into an apparent failure. A separate parameter leaves the answer to "0" alone and also lets the page refresh its figures at other moments, such as when a colleague has booked a receipt on the same item.

Answering with the figures joined by "|" fits the way this callback already talks, which is in short plain strings. Three amounts do not justify a serializer and a typed contract. The separator is safe: these are numeric amounts, and neither a decimal point nor a decimal comma collides with it. The client can split the text and put the three parts straight into the three labels.

The wording of the figures should come from one place. At present DataBindtext formats them inline: the first two through a plain ToString and the outstanding amount through Convert.ToDouble and "f2". If I repeated those expressions for the callback, the two could drift apart and a refreshed label might suddenly look different from a freshly loaded one. I therefore move the formatting into readTotals, which returns a small private holder, loanTotals, and let both DataBindtext and the callback use it. The expressions themselves stay as they are, so the first load shows the same texts.

The row lookup gets the same treatment. DataBindtext picks the loan row by comparing the string forms of businessNo and itemNo with the values of the request and takes the first match. That moves into findLoans, which receives the data context from its caller. The loan row is still fetched before the house, so a missing loan row still throws ArgumentOutOfRangeException first on page load, and a missing house still throws after it. The house query stays where it is, because the refresh has no use for the house name.

Calling DataBindtext from the new branch and then reading the labels back would be shorter, but it does too much. It also runs the house query and sets acceptMoneyDate to the current time. Neither belongs to a request for three amounts, and a missing house would then stop the amounts from being read at all. A dedicated method, refreshTotals, opens its own context, reads the one row and builds the text. The new context matters too, since it brings the amounts from the database rather than from an object loaded earlier.

For failures I follow the convention the callback already has and answer "f". If the loan row is gone or the database cannot be reached, the client then knows to leave its figures alone. There is no ambiguity with a good answer, because a good answer always contains two separators. The catch covers the opening of the context as well as the query and the formatting, so every failure inside the method ends the same way. As with a failed SubmitChanges in save, the exception does not travel further.

Empty amounts deserve a thought. If the view columns are nullable, which is probable, an absent amount gives an empty text from ToString, and a null difference goes through Convert.ToDouble as zero and reads "0.00". An item without a due amount but with 400 accepted would then answer "|400|0.00". That is what the page itself shows on load, so the client still gets three parts, and I do not want to introduce a different rule here.

Some comments have to follow. The remark in save about the two styles of comparison names DataBindtext as the place that compares string forms; that place becomes findLoans. The remark in the handler says that any value other than "0" leaves the result unset, which stops being true for "1". The one beside the rebinding is correct but misses the point that the client sees nothing of it, so I add how the client gets the totals. The header should describe the second parameter too.

The page's client script still has to send "1" after it receives "t" and write the three parts into the labels. That is markup work outside this class, and until it happens users see no difference. The only thing a caller notices on the server side is that "1", which used to leave the result unset, now has an answer; whether any script already sends it for something else still has to be checked, though that seems unlikely.

A test should pin four things. Parameter "1" for the example item returns "1000.5|400|600.50" and leaves the number of houseGatheringDetail rows unchanged. After a successful save of 100, the same request returns the raised accepted amount and the lowered outstanding one. An unknown item number gives "f" and no exception. Finally, a parameter such as "2" still leaves e.Result unset, and "0" still answers just "t" on success.

@@ -3,7 +3,9 @@
  * business and house numbers from the query string on every request, because private fields do not
  * survive between requests. On the first load, DataBindtext fills the totals from the loan view
  * and the house detail. A client callback with parameter "0" runs save, which inserts a
- * gathering-detail row and sends "t" or "f" back to the client.
+ * gathering-detail row and sends "t" or "f" back to the client. A client callback with parameter
+ * "1" saves nothing and sends the current totals back as "due|accepted|outstanding", or "f" when
+ * they cannot be read, so that the page can show them without a reload.
  */
 using System;
 using System.Linq;
@@ -45,20 +47,65 @@
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext dataContext = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                // ToList()[0] takes the first match and throws ArgumentOutOfRangeException when no
-                // row has this business and item number. The house lookup below behaves the same
-                // way.
-                vi_houseLoans vihouselo = dataContext.vi_houseLoans.Where(p => p.businessNo.ToString() == this.sBussionNo && p.itemNo.ToString() == this.sitemNo).ToList()[0];
+                vi_houseLoans vihouselo = findLoans(dataContext);
+                // Like findLoans, this lookup throws ArgumentOutOfRangeException when nothing matches.
                 houseDetail houseD = dataContext.houseDetail.Where(p => p.houseNo.ToString() == this.shouseNO).ToList()[0];
 
 
                 houseName.Text = houseD.houseName.ToString();
-                totleShouldMoney.Text = vihouselo.totleshouldMoney.ToString();
-                totleAcceptMoney.Text = vihouselo.totleacceptMoney.ToString();
-                // The outstanding amount is formatted to two decimals: a total due of 1000.5 minus
-                // 400 accepted gives "600.50".
-                owed.Text = Convert.ToDouble(vihouselo.totleshouldMoney - vihouselo.totleacceptMoney).ToString("f2");
+                loanTotals totals = readTotals(vihouselo);
+                totleShouldMoney.Text = totals.should;
+                totleAcceptMoney.Text = totals.accept;
+                owed.Text = totals.owed;
                 acceptMoneyDate.Value = System.DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// The three amounts of one loan item, as the texts that the page shows.
+        /// </summary>
+        private class loanTotals
+        {
+            public string should;
+            public string accept;
+            public string owed;
+        }
+        /// <summary>
+        /// Finds the loan row for the business and item number of the current request.
+        /// </summary>
+        private vi_houseLoans findLoans(AlriLinDB.RenbeZoDataClassesDataContext dataContext)
+        {
+            // ToList()[0] takes the first match and throws ArgumentOutOfRangeException when no
+            // row has this business and item number.
+            return dataContext.vi_houseLoans.Where(p => p.businessNo.ToString() == this.sBussionNo && p.itemNo.ToString() == this.sitemNo).ToList()[0];
+        }
+        /// <summary>
+        /// Formats the amounts of a loan row, for the first load and for the callback alike.
+        /// </summary>
+        private loanTotals readTotals(vi_houseLoans loans)
+        {
+            loanTotals totals = new loanTotals();
+            totals.should = loans.totleshouldMoney.ToString();
+            totals.accept = loans.totleacceptMoney.ToString();
+            // The outstanding amount is formatted to two decimals: a total due of 1000.5 minus
+            // 400 accepted gives "600.50".
+            totals.owed = Convert.ToDouble(loans.totleshouldMoney - loans.totleacceptMoney).ToString("f2");
+            return totals;
+        }
+        //刷新合计
+        private string refreshTotals()
+        {
+            try
+            {
+                using (AlriLinDB.RenbeZoDataClassesDataContext dataContext = new AlriLinDB.RenbeZoDataClassesDataContext())
+                {
+                    loanTotals totals = readTotals(findLoans(dataContext));
+                    return totals.should + "|" + totals.accept + "|" + totals.owed;
+                }
+            }
+            catch
+            {
+                // As in save, the client learns of a failure only through "f".
+                return "f";
             }
         }
         //保存
@@ -84,7 +131,7 @@
                 njLayout.acceptType = "05";
                 njLayout.payType = "01";
                 // The item name is fetched again here. This lookup compares the columns directly,
-                // while DataBindtext compares their string forms.
+                // while findLoans compares their string forms.
                 this.sitemName = dataContext.vi_houseLoans.Where(p => p.businessNo == this.sBussionNo && p.itemNo == this.sitemNo).ToList()[0].itemsName;
                 njLayout.itemsName = this.sitemName;
                 njLayout.itemNo= this.sitemNo;
@@ -95,6 +142,8 @@
                 {
                     dataContext.SubmitChanges();
                     // Rebinding after the insert refreshes the totals held by the server controls.
+                    // The callback sends only its result, so the client asks for the new totals
+                    // with parameter "1".
                     DataBindtext();
                     return "t";
                 }
@@ -109,9 +158,14 @@
         protected void ASPxCallback2_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             //e.Result 返回客户端
-            if (e.Parameter == "0")
+            if (e.Parameter == "1")
             {
-                // Only parameter "0" saves; any other value leaves e.Result unset.
+                // Reads the current totals and saves nothing.
+                e.Result = refreshTotals();
+            }
+            else if (e.Parameter == "0")
+            {
+                // Only parameter "0" saves; any value but "0" and "1" leaves e.Result unset.
                 e.Result=save();
                 
             }
